The proxy list that auto-detection produces is handled as if every entry were a bare "host:port". Auto-config scripts usually return entries such as "PROXY cache:8080; DIRECT". Today "PROXY ..." entries cannot even be turned into a proxy address, "DIRECT" is treated as a host name, and a detected proxy is almost never used. Entries in that style should be understood. HTTP proxy entries should be tried. A DIRECT entry should mean a direct connection when it works. Entry types that cannot be used should be skipped quietly. Spotting a 405 reply from the server should also stop relying only on the exception message text.

GetProxy asks the auto-detector for a proxy string for the target URL and passes it to GetWebProxy. GetWebProxy splits that string on semicolons, trims each piece and prepends "http://". It builds a WebProxy from the result and fires a request with a 5000 ms timeout at the target through it. The first entry that gives a 200, or an exception whose message contains "405", wins. If nothing wins, GetProxy falls back to WebProxy.GetDefaultProxy.

The comment already says the uri may hold several proxies separated by semicolons. That is exactly the shape of an auto-config result, and such results are almost never bare "host:port" pairs. They look like "PROXY cache1:8080; DIRECT". Under the present lines, "PROXY cache1:8080" becomes "http://PROXY cache1:8080". The Uri constructor rejects that because of the space, the outer catch logs "Creating a proxy from the auto-detected proxy information.", and the loop moves on. "DIRECT" becomes "http://DIRECT", a perfectly valid Uri with the host "direct". A real test request then goes out through a proxy named "direct", almost certainly fails on name resolution, and gets logged as a ping failure. The method returns null, and every caller ends up with the default proxy even though auto-detection gave a usable answer.

I want each entry read before anything is built from it. A small parsing helper takes one entry and returns the address to use, with an out flag for DIRECT. It recognises DIRECT on its own, without regard to case. If an entry has no whitespace, it is returned as is, so bare "host:port" entries behave exactly as today. If it has whitespace, the first word is the keyword and the rest is the address. PROXY and HTTP give back the address. Anything else gives null with the flag clear; SOCKS and HTTPS are the obvious cases, since a plain WebProxy built with "http://" in front cannot serve them. The loop then skips such an entry with continue. That is quieter than today, where a bad entry reaches the Uri constructor and gets logged, but an entry we know we cannot use is not an error. I compare keywords after ToUpper with the invariant culture so that "direct" or "Proxy" are recognised the same way on any machine locale. That needs System.Globalization imported.

DIRECT needs a decision. Returning null from GetWebProxy would not mean "go direct": GetProxy treats null as "nothing found" and falls back to the default proxy, which may be a proxy again. A WebProxy made with the parameterless constructor has no address, and a request using it connects directly. So for DIRECT I build new WebProxy() and test it with the same request as any other entry. If the direct request succeeds, that instance is returned. Callers put the result straight into a Proxy property (the file upload agent and the web service agent do exactly that), so they get a direct connection. This is a change callers will notice: for a list that ends in DIRECT, where the listed proxies fail but a direct connection works, GetProxy now returns an address-less WebProxy instead of the default proxy. That is what the auto-config script asked for, so the task says so.

I considered rewriting the proxy test itself, since the whole body of the loop could become a separate method. That is a larger rearrangement than the goal needs, and it would move the logging and the timeout handling for no gain. The test request, the timeout, the 200 check, the finally that closes the response and the break on the first working entry all stay as they are. Only the construction of currentProxy before the test, and the 405 decision inside the catch, change.

The 405 check is the other weakness. It looks for the text "405" anywhere in the exception message. HttpWebRequest reports an HTTP error status as a WebException that carries the server's response. The reliable check is whether that response is an HttpWebResponse with StatusCode equal to HttpStatusCode.MethodNotAllowed. A second helper does that check first and keeps the message test as a fallback, so anything that counted as a 405 before still counts. That covers other exception types and responses that are not HTTP.

While it has the error response in hand, the helper closes it. The finally block only closes response, which is always null when GetResponse threw. So today the connection behind an error response is never released until collection. With up to several entries tried one after another, holding on to those connections is a real cost. Closing them does not change what GetWebProxy returns.

Edge cases. An entry like "PROXY" with nothing after it has no whitespace, so it is returned as a bare entry. It becomes "http://PROXY" and is tested as a host named PROXY. That is no worse than today, and I leave it alone rather than guess. "PROXY   " is trimmed to "PROXY" before parsing, so it takes the same path. Tabs count as separators as well as spaces, because the split looks for either. An empty list or one made only of separators still returns null, because the existing length checks stay. If an unusable SOCKS entry is the only one, the result is null and the default-proxy fallback runs as before.

Two examples. Take "PROXY cache1:8080; DIRECT" where cache1 answers 200. Today the first entry throws a UriFormatException, which is logged. The DIRECT entry is tried as the host "direct" and fails, which is logged too. The default proxy comes back. With the change, cache1:8080 is tested through "http://cache1:8080" and returned. Take "10.0.0.5:3128" alone. Today and afterwards it is built as "http://10.0.0.5:3128" and tested the same way, so bare lists are unaffected.

Tests should pin down the parser separately. "DIRECT" and "direct" set the flag and return null. "PROXY a:1" and "HTTP a:1" return "a:1". "SOCKS a:1" returns null with the flag clear. "a:1" comes back unchanged. For the 405 helper, a WebException whose HttpWebResponse has status MethodNotAllowed should count as true, and a 404 should count as false. A plain exception whose message contains "405" should still count as true.

The comment above the split now mentions the auto-config forms, and the comment over the creation explains the address-less WebProxy used for DIRECT. The 405 comment in the catch still reads correctly, because the meaning of the check has not changed, only how it is detected.

@@ -1,6 +1,7 @@
 namespace Talvolia.Belmevel.ServiceAgents {
 	using System;
     using System.Net;
+    using System.Globalization;
     using Talvolia.Belmevel.Common;
 
 
@@ -42,7 +43,8 @@
 
             // The uri might actually contain multiple proxies, delineated by the semi-colon,
             // so we need ot parse the list into individual proxies, and start attempting
-            // them to determine which one to use.
+            // them to determine which one to use.  Each entry may be a bare "host:port" or an
+            // auto-config style entry such as "PROXY host:port", "HTTP host:port" or "DIRECT".
             if ((uri != null) && (uri.Length > 0)) {
                 string delim = ";";
                 char[] delimArray = delim.ToCharArray();
@@ -50,10 +52,22 @@
                 foreach (string proxyString in proxies) {
                     string trimmedProxy = proxyString.Trim();
                     if ((trimmedProxy != null) && (trimmedProxy.Length > 0)) {
+                        bool isDirect = false;
+                        string proxyAddress = ParseProxyEntry(trimmedProxy, out isDirect);
+                        if ((proxyAddress == null) && !isDirect) {
+                            // Entry types a WebProxy cannot serve (such as SOCKS) are skipped.
+                            continue;
+                        }
                         try {
-                            // Create a proxy instance based on the current proxy
-                            Uri proxyUri = new Uri("http://" + trimmedProxy);
-                            WebProxy currentProxy = new WebProxy(proxyUri);
+                            // Create a proxy instance based on the current entry.  A DIRECT entry
+                            // becomes a WebProxy without an address, which connects directly.
+                            WebProxy currentProxy;
+                            if (isDirect) {
+                                currentProxy = new WebProxy();
+                            } else {
+                                Uri proxyUri = new Uri("http://" + proxyAddress);
+                                currentProxy = new WebProxy(proxyUri);
+                            }
 
                             // Now test to see if this proxy actually works!
                             HttpWebRequest testRequest = (HttpWebRequest)HttpWebRequest.Create(targetUrl);
@@ -75,7 +89,7 @@
                                 // An exception will be thrown when the response comes back with
                                 // 405: Method not allowed, which means we have a valid response from the web server.
                                 // That case is not logged; any other failure is.
-                                if (pingEx.Message.IndexOf("405") != -1) {
+                                if (IsMethodNotAllowed(pingEx)) {
                                     proxyWorks = true;
                                 } else {
                                     Diagnostics.LogException(pingEx, "ServiceAgentProxy:Trying to ping URL " + targetUrl);
@@ -103,5 +117,62 @@
 
             return proxy;
         }
+
+
+
+        /// <summary>
+        /// Interprets a single entry of a proxy list.  Returns the "host:port" address to use
+        /// for bare, PROXY and HTTP entries.  For a DIRECT entry, sets isDirect and returns null.
+        /// For any other entry type, returns null with isDirect left false.
+        /// </summary>
+        /// <param name="entry">One entry from the semi-colon delimited proxy list.</param>
+        /// <param name="isDirect">Set to true if the entry asks for a direct connection.</param>
+        /// <returns>The proxy address, or null if the entry does not name an HTTP proxy.</returns>
+        protected static string ParseProxyEntry(string entry, out bool isDirect) {
+            isDirect = false;
+            string trimmedEntry = entry.Trim();
+            string upperEntry = trimmedEntry.ToUpper(CultureInfo.InvariantCulture);
+            if (upperEntry.Equals("DIRECT")) {
+                isDirect = true;
+                return null;
+            }
+
+            int spaceIndex = trimmedEntry.IndexOfAny(new char[] { ' ', '\t' });
+            if (spaceIndex == -1) {
+                // A bare "host:port" entry is used as it stands.
+                return trimmedEntry;
+            }
+
+            string keyword = upperEntry.Substring(0, spaceIndex);
+            string address = trimmedEntry.Substring(spaceIndex + 1).Trim();
+            if ((keyword.Equals("PROXY") || keyword.Equals("HTTP")) && (address.Length > 0)) {
+                return address;
+            }
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// Determines whether a failed test request was answered with 405: Method not allowed.
+        /// Any error response carried by the exception is closed so its connection is released.
+        /// </summary>
+        /// <param name="pingEx">The exception thrown by the test request.</param>
+        /// <returns>True if the web server answered with a 405 status.</returns>
+        protected static bool IsMethodNotAllowed(System.Exception pingEx) {
+            WebException webEx = pingEx as WebException;
+            if ((webEx != null) && (webEx.Response != null)) {
+                bool notAllowed = false;
+                HttpWebResponse errorResponse = webEx.Response as HttpWebResponse;
+                if (errorResponse != null) {
+                    notAllowed = errorResponse.StatusCode.Equals(HttpStatusCode.MethodNotAllowed);
+                }
+                webEx.Response.Close();
+                if (notAllowed) {
+                    return true;
+                }
+            }
+            return (pingEx.Message.IndexOf("405") != -1);
+        }
     }
 }
